Several of the written-scene tests never check whether the host reported a failing command. Only the practising test and the exam's second run assert that no "Error: " appears. The chapter, mistakes, favourites, popup and self-test runs, and the exam's first run, can hit a host error and still pass if the checked text happens to be there. The exam's first run also crashes with an unclear exception, rather than failing an assertion, when it prints no score of 84 or 85. Every run a test makes should be shown to have gone through cleanly.

The practising test ends with a check that the whole output does not contain "Error: ", and the exam test makes the same check on its second run. That string is probably how the host reports a command it could not carry out. No other run in the class makes this check, so an error goes unnoticed there. This covers the chapter and random test, both runs of the mistakes test, the favourites test, the popup test, the self-test and the first exam run.

This is a real gap. Most of these tests check state through `Assert.Contains` on a show, or through the saved file. Suppose a click misses its control, is reported as an error, and the scene stays where it was. The text a later show prints may still hold the expected label, and the test goes green. The mistakes test shows this most plainly. Its first `run.Run` throws its output away entirely and checks only the saved file.

The exam test has a second flaw on the same run. It reads the score with `Regex.Match(failed, "Umeng test score (8[45])").Groups[1].Value`. When the first exam prints no score, or prints one outside 84 and 85, the match fails and `score` is "". The next line then calls `score.Substring(1)`, which throws ArgumentOutOfRangeException. The failure reports an index problem instead of saying the exam produced no usable score. For example, a first run whose output holds "Umeng test score 85" gives score "85" today and after the fix alike. A run that broke off before submitting gives "" today and a crash. With the fix it gives a failed `Assert.True` naming the missing score, before any digit check runs.

I keep to the checks the file already uses and do not bring in something new. I could write a helper that wraps `Shows` and also asserts on errors. But `Shows` is called from every test, and the tests without shows, such as the mistakes test's first run, would still need a separate line. So I add `Assert.DoesNotContain("Error: ", …)` to each run's output, in the same form as the practising test, at the end of each test or straight after a run whose output is otherwise unused. In the mistakes test, the first run's result becomes a local `first` that is checked at once. For the exam, I keep the `Match` as `scored`, assert `scored.Success` with a message, check `failed` for errors, and only then take the group value. `Match` comes from System.Text.RegularExpressions, which the file already imports, so no new using is needed.

I have to be sure the new checks cannot trip on text the scene prints on purpose. The mistakes and practising shows contain `"Error;The right answer is:A"` with a semicolon. The popup prints `_Lable_Error "1"`, and the mistakes button is named `m_Button_Error [...]`. None of these contains "Error: " with a colon and a space, so the added checks match only the host's error reports. The practising test already makes the same check over output holding the "Error;" label, which supports this.

The exam's comment on the score stays true, and I extend it to say why the match must succeed. The first `Assert.Contains` on the orange digits still uses `score.Substring(1)`. It is now reached only with a two-character score. Nothing else in the tests changes. No existing assertion is dropped or loosened, and the scripts passed to `Run` are unchanged.

One edge case concerns where the new checks sit. In the mistakes test, the second run's output is checked only at the end, after the file assertion. That is fine, because an earlier assertion failing already fails the test. Checking `first` right after the first run matters more. If that run errs, the later file and show checks would describe a misleading state, and the test should stop there. The same holds for `failed` in the exam test. It is checked before the second exam runs on the same HostRun, so an error in the first exam cannot show up as a puzzling failure in the second.

Once this is in place, every `Run` in the class has its output checked for host errors. The exam's first run also fails with a clear message when its score is missing.

@@ -66,13 +66,16 @@
 		// still counts positions, so the second question shown is "2.".
 		Assert.False(shows[1].Contains("Topic \"Question 1\"") && shows[2].Contains("Topic \"Question 2\""));
 		Assert.Contains("1-Label - No. \"2.\"", shows[2]);
+		Assert.DoesNotContain("Error: ", output);
 	}
 
 	[Fact]
 	public void AWrongAnswerGoesToTheMistakesWhichARightAnswerThereRemoves()
 	{
 		HostRun run = new HostRun();
-		run.Run(Written + "click _Button_Sequence\nframes 1\nclick 3-Button_B");
+		string first = run.Run(Written + "click _Button_Sequence\nframes 1\nclick 3-Button_B");
+		// The file checks below mean nothing if this first run broke off with an error.
+		Assert.DoesNotContain("Error: ", first);
 		// One wrong answer is saved to the mistakes file as its full record.
 		Assert.StartsWith("1|Question 1|", run.File("TopicError14.txt"));
 		string output = run.Run(Written + "show\nclick m_Button_Error\nframes 1\nclick 3-Button_A\nshow\nclick _Button_Return\nframes 1\n" + Written + "show");
@@ -85,6 +88,7 @@
 		Assert.Contains("11-Image - Adjust [Written/witten_right]", shows[1]);
 		Assert.Contains("m_Button_Error [WriteList/written_bt_3_disable]", shows[2]);
 		Assert.Equal("", run.File("TopicError14.txt"));
+		Assert.DoesNotContain("Error: ", output);
 	}
 
 	[Fact]
@@ -103,6 +107,7 @@
 		Assert.Contains("_Button_Fav [Written/button_refav_blue]", shows[2]);
 		Assert.StartsWith("1|Question 1|", run.File("TopicFav14.txt"));
 		Assert.Single(run.File("TopicFav14.txt").Trim().Split('\n'));
+		Assert.DoesNotContain("Error: ", output);
 	}
 
 	[Fact]
@@ -124,6 +129,7 @@
 		Assert.Contains("1-Label - No. \"1.\"", shows[2]);
 		// from one animated question to another: its own frames
 		Assert.Contains("11-Image - Topic [g0]", shows[3]);
+		Assert.DoesNotContain("Error: ", output);
 	}
 
 	[Fact]
@@ -149,6 +155,7 @@
 		Assert.Contains("WeiBo: Umeng test score 1", output);
 		// after submitting, Explain shows the explanation
 		Assert.Contains("2-Label - Topic \"Explanation", shows[5]);
+		Assert.DoesNotContain("Error: ", output);
 	}
 
 	[Fact]
@@ -162,8 +169,12 @@
 		// written_score and shown on the player screen as two orange digits.
 		string failed = run.Run(Exam + AnswerA(85) + "click _Button_Menu\nclick _Button_Sumbit\nframes 200\nclick _Button_Return\nclick _Button_Return\nframes 1\n"
 			+ "click _Button_Start\nclick m_Button_Exam\nclick m_PlayerInfo_Button_Head\nshow");
-		// 85, or 84 when the one question whose answer is not A was among them
-		string score = Regex.Match(failed, "Umeng test score (8[45])").Groups[1].Value;
+		// 85, or 84 when the one question whose answer is not A was among them. Any other score,
+		// or none when the run broke off, fails here rather than at Substring below.
+		Match scored = Regex.Match(failed, "Umeng test score (8[45])");
+		Assert.True(scored.Success, "the first exam printed no score of 84 or 85");
+		Assert.DoesNotContain("Error: ", failed);
+		string score = scored.Groups[1].Value;
 		Assert.Contains("_Image_Written0 [Number/NumberOrange/numberorange8]\n  Image _Image_Written1 [Number/NumberOrange/numberorange" + score.Substring(1) + "]", failed);
 		Assert.Contains("written_score|" + score + "\n", run.File("Players/111111.txt"));
 		// A second exam with all 100 answered A scores 99 and saves pass_written|True. The result
